The settings wizard has two steps, but the settings screen gives no sign of which one the user is on or how many remain. A view that wants a "Step 1 of 2" header or a highlighted step marker has nothing to bind to. Today it could only guess from the active item's type. The screen should expose the current step's number, its title, the total step count and a ready-made progress line. These should stay correct as the user moves forward and back, and should be cleared when a saved transfer URL skips the wizard.

The conductor holds two step screens, `serverUrlViewModel` and `permissionCheckViewModel`, and moves between them with `ChangeActiveItemAsync`. The URL step's Next callback copies `ServerUrl`, resets `CanNext` and activates the permissions step. The permissions step's Back callback reactivates the URL step. The `Activated` handler either publishes navigation to the tab shell, when `GetTransferUrl` returns a non-empty string, or activates the URL step. Beyond `IsLoading`, the only state the screen publishes is whatever `ActiveItem` happens to be. Nothing says where the user stands in the sequence.

That gap matters because the conductor is the only object that knows the order of the steps. Neither step view model knows it is step one or step two of two. The URL step is only given the settings service and a callback, and the permissions step only the settings service and Back and Next callbacks. So step progress belongs here, next to the code that wires the hand-offs.

I want to publish four things. `StepCount` is fixed at 2, because the constructor builds exactly two steps. `CurrentStepNumber` is 0 when no step is shown, 1 for the URL step and 2 for the permissions step. `CurrentStepTitle` is a short human title. `StepProgressText` joins them as "Step n of m: title". I also add two convenience booleans, `IsServerUrlStep` and `IsPermissionsStep`, so a view can style a step marker without a converter. The booleans and the text are computed from the two stored values, so the setters of the stored values raise change notifications for the derived ones as well. Otherwise a bound header would go stale.

The key decision is where to update this state. One option is to set the step number inside each of the three places that call `ChangeActiveItemAsync`: the Back lambda, the Next lambda and the activation handler. That spreads the bookkeeping over three sites, and any future step or call site would have to remember it. It also runs the update even when activation is refused, for example if a screen's guard cancels it. Caliburn.Micro already funnels every activation through `OnActivationProcessed(item, success)` once the active item has changed, and `ChangeActiveItemAsync` calls it with `success` true. Overriding that one hook keeps a single source of truth that follows `ActiveItem` whichever path activated it. I call the base implementation first, so the `ActivationProcessed` event still fires for anyone who subscribes to it.

Inside the override I compare the item by reference with the two step fields, not by type. The fields are the exact instances this conductor owns, so reference identity is the precise test. It also does not assume that no other `Screen` subclass ever passes through the conductor. An item that matches neither field leaves the indicator untouched rather than guessing. When `success` is false the previous step is still the active one, so the indicator also stays as it is. I set the title before the number so that the number's setter raises `StepProgressText` after both values are current. The title setter raises it too, so the order is only about avoiding a brief mismatched string.

The skip path needs attention. When `GetTransferUrl` returns a non-empty URL, the handler calls `NavigateToDeviceList` and never activates a step. On a fresh instance the number is already 0. But if the same instance is reactivated after the user has already reached a step, the stale "Step 2 of 2" would survive. So in that branch I reset the number to 0 and the title to null. `StepProgressText` returns an empty string for step 0 and never formats a null title.

Some examples. Before `Activated` runs, `CurrentStepNumber` is 0, `StepProgressText` is empty, and `IsLoading` is true from the constructor. With an empty saved URL, activation goes to the URL step, and the properties become 1, "Server address" and "Step 1 of 2: Server address", with `IsServerUrlStep` true. After Next they read 2, "Permissions check" and "Step 2 of 2: Permissions check". After Back they return to step 1. Today all of these cases expose nothing but `ActiveItem`. With a saved URL such as any non-empty string, the number stays 0 and the text stays empty while navigation to the tab shell is published, just as it is published today.

Nothing a caller relies on changes. The constructor signature that the bootstrapper's `PerRequest<SettingsViewModel>()` registration and the shell's constructor injection depend on stays the same. `IsLoading` keeps its timing, and the skip and wizard decisions are unchanged. The new setters are private, so the view can only read the values. The new override adds behaviour only after the base hook runs.

The header comment describes what the class publishes. I extend it to mention the step indicator and when it updates, so the description stays true. The step titles are new user-facing text. I keep them as private constants beside the fields rather than as inline literals, so both sit in one place if they are later moved into resources.

Tests should pin down several behaviours with the two step instances and a fake settings service. After activation with an empty saved URL, the number is 1 and `IsServerUrlStep` is true. After the URL step's Next callback, the number is 2 and the progress text reads "Step 2 of 2: Permissions check". After the permissions step's Back callback, the number is 1 again. With a non-empty saved URL, the number stays 0 and the text is empty. A refused activation must leave the number unchanged. Property-changed notifications for `StepProgressText`, `IsServerUrlStep` and `IsPermissionsStep` should fire whenever the number changes.

One point still has to be checked: the settings view probably needs a new element bound to `StepProgressText` or to the booleans before users see any of this. That belongs in the view, and the screen only has to make the values available and keep them correct.

@@ -4,6 +4,8 @@
  * and activates it. Back from the permissions step reactivates the URL step, and its Next
  * publishes navigation to the tab shell. On activation, a saved transfer URL skips the wizard
  * entirely. IsLoading stays true from construction until that first decision is made.
+ * The active step is also exposed as a number, a title and a "Step n of m" text for a progress
+ * indicator. It follows every successful step activation and is cleared when the wizard is skipped.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
         private bool isLoading;
         private ServerUrlViewModel serverUrlViewModel;
         private PermissionsCheckViewModel permissionCheckViewModel;
+        private const string ServerUrlStepTitle = "Server address";
+        private const string PermissionsStepTitle = "Permissions check";
+        private int currentStepNumber;
+        private string currentStepTitle;
 
         public SettingsViewModel(ApplicationSettingsService settingsService, IEventAggregator eventAggregator, INavigationService navigationService)
         {
@@ -63,12 +69,51 @@
             }
         }
 
+        // The wizard always consists of the URL step followed by the permissions step.
+        public int StepCount => 2;
+
+        // 0 while no step is shown (loading or skipped), otherwise 1 or 2.
+        public int CurrentStepNumber
+        {
+            get => currentStepNumber;
+            private set
+            {
+                currentStepNumber = value;
+                NotifyOfPropertyChange(() => CurrentStepNumber);
+                NotifyOfPropertyChange(() => IsServerUrlStep);
+                NotifyOfPropertyChange(() => IsPermissionsStep);
+                NotifyOfPropertyChange(() => StepProgressText);
+            }
+        }
+
+        public string CurrentStepTitle
+        {
+            get => currentStepTitle;
+            private set
+            {
+                currentStepTitle = value;
+                NotifyOfPropertyChange(() => CurrentStepTitle);
+                NotifyOfPropertyChange(() => StepProgressText);
+            }
+        }
+
+        public bool IsServerUrlStep => CurrentStepNumber == 1;
+
+        public bool IsPermissionsStep => CurrentStepNumber == 2;
+
+        public string StepProgressText => CurrentStepNumber == 0
+            ? string.Empty
+            : $"Step {CurrentStepNumber} of {StepCount}: {CurrentStepTitle}";
+
         private async Task SettingsViewModel_Activated(object sender, ActivationEventArgs e)
         {
             string siteUri = settingsService.GetTransferUrl();
             // Any non-empty saved URL skips the wizard; reachability is not checked here.
             if (!string.IsNullOrEmpty(siteUri))
             {
+                // No step is shown when the wizard is skipped, so a stale indicator is cleared.
+                CurrentStepTitle = null;
+                CurrentStepNumber = 0;
                 NavigateToDeviceList();
             }
             else
@@ -84,6 +129,29 @@
             await eventAggregator.PublishOnUIThreadAsync(new NavigationEvent { TypeToNavigateTo = typeof(TabShellViewModel) });
         }
 
+        protected override void OnActivationProcessed(Screen item, bool success)
+        {
+            base.OnActivationProcessed(item, success);
+
+            // A refused activation leaves the previous step active, so the indicator stays put.
+            if (!success)
+            {
+                return;
+            }
+
+            // The title is set first so the progress text is raised with both values current.
+            if (ReferenceEquals(item, serverUrlViewModel))
+            {
+                CurrentStepTitle = ServerUrlStepTitle;
+                CurrentStepNumber = 1;
+            }
+            else if (ReferenceEquals(item, permissionCheckViewModel))
+            {
+                CurrentStepTitle = PermissionsStepTitle;
+                CurrentStepNumber = 2;
+            }
+        }
+
         public void DownloadGuide()
         {
             // UseShellExecute lets the operating system open the web address with its default
